The plugin assembly scan picks up classes that the platform cannot create: internal classes and open generic ones, such as a concrete generic plugin base, are treated as candidates like any real plugin or workflow activity. They then end up among the types to register, where they can only cause trouble. The scan should report only public, non-generic classes; all other results should stay as they are.

The candidate list in GetPluginAssemblyConfig is built from assembly.MainModule.Types with one condition: the type is a class and is not abstract. MainModule.Types is the raw metadata table of top-level types, so it holds internal types as well as public ones, and generic definitions as well as closed classes. Neither visibility nor type parameters are looked at, so any of them that implements the plugin interface or derives from a workflow activity can go on to be reported. The platform has to load a registered class by name from outside the assembly and create it, which probably fails for an internal class and cannot work for a definition whose type parameter has no value.

Take an assembly with `internal class DraftPlugin : IPlugin`. Under the present condition IsAbstract is false and IsClass is true, so it stays in the list. With the new check IsPublic is false and it drops out. Likewise `public class PluginBase<T> : IPlugin`, left non-abstract, passes today and carries the full name PluginBase`1; HasGenericParameters is true for it, so it is now left out. A public `AccountPlugin : PluginBase<Account>` has no type parameters of its own, so it passes both before and after, which is the result a plugin author expects from a generic base.

I want the test applied where the candidates are chosen, not later when a type has already been recognised as a plugin. Filtering first also means the interfaces and base classes of internal helper types need no inspection, and those are the types most likely to drag in unrelated references. The condition now has four parts with reasons worth recording, so a small private predicate reads better than a longer lambda. Treating such classes as validation errors is the other option, but an internal helper or a generic base is perfectly legitimate code; it simply is not something to register.

The module's Types collection holds only top-level types, and I keep that rule: nested classes remain unreported, so IsPublic, which is true for top-level public visibility only, is the right property. Ordering by full name is untouched. The method summary currently promises all classes that implement IPlugin, which would no longer be true, so its wording has to change too. The cost is that an author who forgets the public keyword sees the class missing from the result without an explanation.

Both the deployment handler and the tree list provider call GetPluginAssemblyConfig, so both see the shorter result. An assembly whose only plugins are internal now looks like one with no plugins; that case probably exists for them already, but it is worth checking. A test should scan one assembly holding a public plugin, an internal plugin, a public generic plugin base and a public class closing that base, and expect exactly the first and the last, in name order. A matching pair of public and internal workflow activities should pin the same rule for workflows.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// This method will extract all classes that implement IPlugin in a .NET assembly using the MONO.Cecil package.
+        /// This method will extract all public, non-generic classes that implement IPlugin or are workflow activities
+        /// in a .NET assembly using the MONO.Cecil package.
         /// The method will add all referenced assemblies to the application domain so that they are all available for use by MONO.Cecil.
         /// </summary>
         /// <param name="assemblyFilePath">File path to .NET assembly</param>
@@ -143,9 +144,10 @@
 
                 Log.Debug($"Loading the types in the assembly");
                 // Only top-level types of the main module are checked, so nested classes are never
-                // reported; sorting by full name keeps the output order stable between builds.
+                // reported. Types the platform cannot create are dropped before their interfaces
+                // are inspected; sorting by full name keeps the output order stable between builds.
                 List<TypeDefinition> typeDefinitions = assembly.MainModule.Types
-                    .Where(t => !t.IsAbstract && t.IsClass)
+                    .Where(t => IsRegistrableType(t))
                     .OrderBy(t => t.FullName)
                     .ToList();
 
@@ -261,5 +263,30 @@
             // resolver raising its own error.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the platform can create the type by its name, which it has to do for every
+        /// registered plugin or workflow class.
+        /// </summary>
+        /// <param name="type">Top-level type definition</param>
+        /// <returns>Returns true for a public, non-abstract class without type parameters</returns>
+        private static bool IsRegistrableType(TypeDefinition type)
+        {
+            if (!type.IsClass || type.IsAbstract)
+            {
+                return false;
+            }
+
+            // The module lists internal types too, but those cannot be reached from outside the
+            // assembly.
+            if (!type.IsPublic)
+            {
+                return false;
+            }
+
+            // A generic definition has no value for its type parameters; a class that derives from
+            // a closed generic base has none of its own and is still accepted.
+            return !type.HasGenericParameters;
+        }
     }
 }
